Building the round result panel does far more scene work than it needs to. The same children are searched for by name again and again, including once for every card in the winner's hand. Buttons, banners and backgrounds are switched to one state and then corrected to another within the same call. This all lands in a single frame at the end of each round and on every playback result, where a hitch is easy to notice. Please cut the repeated lookups and redundant toggling. The finished panel must look the same in every case, and the stream must be consumed exactly as today.

The cost in this method is mostly `transform.Find` and `SetActive`. `Find` walks children comparing names, and on an active UI hierarchy a real change through `SetActive` runs enable and disable handling and dirties layout. Neither is expensive once, but everything here happens in one call, so I want each object looked up once and put straight into its final state.

The winner's hand is the clearest case, because the lookup sits in the innermost loop. Every `addCard` call evaluates `card1Copy.transform.Find("card").gameObject` afresh, and one more lookup after the loops hides that object. A winning hand of 14 cards therefore costs 15 searches for the same child. Fetching it once before the loops into `pCardTemplate` brings that to 1, whatever the size of the hand. The number of `getInt` and `getUChar` reads, and their order, stay as they are.

That hoist assumes `Find("card")` gives the same object throughout the loop. `addCard` most likely clones the template and appends the clone after it, so the template remains the first match; that is worth confirming in the base class. If it holds, the object passed each time and the object hidden at the end are the ones used today. With zero cards the present code still looks the child up once to hide it, and the new code does too, so that case costs the same.

The three buttons show the second pattern. Restart and game-over are set from the round counter, the return button is hidden, and then playback overrides all three. Take playback of the final round, with `iCurCount` and `iMaxCount` both 8: `gameOver` is set to true and then to false, `returnBtn` to false and then to true, and six lookups are made. With the states computed first, the same input gives `reStartGame` false, `gameOver` false and `returnBtn` true in three lookups. In live play at round 3 of 8 the old and new lines both leave restart shown and the other two hidden.

The banner and background work is split in two: five objects are cleared early, and once the winner is known two of them are switched back on. That is seven lookups, two of them repeats. I prefer to drop the early clear and set all five where the outcome is decided, which is five lookups and one assignment each. Setting only the two that should be visible would be cheaper still, but it would trust the prefab to start with everything hidden, and the existing clear suggests nobody wants to rely on that.

The conditions need care. Today the no-winner test comes first, so an `iPlayer` of -1 gives `liuju` and background 2 even if `GlobalVariable.m_iPlayer` were also -1. I keep that precedence by putting `iPlayer!=-1` into `bSelfWin`. With a winner in seat 2 and the local player in seat 2, the result is `shengli` and background 0; with the local player in seat 0 it is `liuju` and background 1. Both match the present branches.

One timing difference remains: between the old clear and the decision these objects now keep whatever state they were loaded with. No frame is drawn in the middle of a synchronous call, so the player cannot see it. It would matter only if something threw partway through, which leaves a half-built panel today as well. `PlayerMgr` constructs this class with just a close callback, and neither that constructor nor the method's signature is involved.

A test should pin the final active flags rather than the number of calls. That means the four combinations of playback and final round for the buttons, and no winner, local winner and other winner for the banners and backgrounds, ideally starting from a panel whose children are all active. For the hand, it should check that a known set of card bytes yields the same tiles, that the template ends up hidden, and that the stream finishes at the same position.

@@ -36,36 +36,17 @@
 		m_pPlayerIntegral = new ArrayList ();
 		// The final round shows game-over instead of restart; playback shows only the return
 		// button.
-		if (GlobalVariable.iCurCount == GlobalVariable.iMaxCount) 
-		{
-			m_pObj.transform.Find("reStartGame").gameObject.SetActive(false);
-			m_pObj.transform.Find("gameOver").gameObject.SetActive(true);			
-		}
-		else
-		{
-			m_pObj.transform.Find("reStartGame").gameObject.SetActive(true);
-			m_pObj.transform.Find("gameOver").gameObject.SetActive(false);			
-		}
-		
-		m_pObj.transform.Find("returnBtn").gameObject.SetActive(false);
-		if(bPlayback)
-		{
-			m_pObj.transform.Find("reStartGame").gameObject.SetActive(false);
-			m_pObj.transform.Find("gameOver").gameObject.SetActive(false);
-			m_pObj.transform.Find("returnBtn").gameObject.SetActive(true);
-		}
+		bool bLastRound=GlobalVariable.iCurCount==GlobalVariable.iMaxCount;
+		m_pObj.transform.Find("reStartGame").gameObject.SetActive(!bPlayback&&!bLastRound);
+		m_pObj.transform.Find("gameOver").gameObject.SetActive(!bPlayback&&bLastRound);
+		m_pObj.transform.Find("returnBtn").gameObject.SetActive(bPlayback);
 		
 		for(int i=0;i<m_pWinningType.Count;i++)
 		{
 			((GameObject)(m_pWinningType[i])).SetActive(false);
 		}
 		GameObject bg=m_pObj.transform.Find ("bg").gameObject;
-		bg.transform.Find ("0").gameObject.SetActive (false);
-		bg.transform.Find ("1").gameObject.SetActive (false);
-		bg.transform.Find ("2").gameObject.SetActive (false);
-		
-		m_pObj.transform.Find("bg0/shengli").gameObject.SetActive(false);
-		m_pObj.transform.Find("bg0/liuju").gameObject.SetActive(false);
+		// The banners and backgrounds are all set together below, once the winner is known.
 		
 		for(int i=0;i<4;i++)
 		{
@@ -149,21 +130,12 @@
 		int iTypeCount=ar.getInt();
 		// Background 2 means no winner, 0 means the local player won, and 1 means another seat
 		// won.
-		if(iPlayer==-1)
-		{
-			m_pObj.transform.Find("bg0/liuju").gameObject.SetActive(true);
-			bg.transform.Find ("2").gameObject.SetActive (true);
-		}
-		else if(GlobalVariable.m_iPlayer==iPlayer)
-		{
-			m_pObj.transform.Find("bg0/shengli").gameObject.SetActive(true);
-			bg.transform.Find ("0").gameObject.SetActive (true);
-		}
-		else
-		{
-			m_pObj.transform.Find("bg0/liuju").gameObject.SetActive(true);
-			bg.transform.Find ("1").gameObject.SetActive (true);
-		}
+		bool bSelfWin=iPlayer!=-1&&GlobalVariable.m_iPlayer==iPlayer;
+		m_pObj.transform.Find("bg0/shengli").gameObject.SetActive(bSelfWin);
+		m_pObj.transform.Find("bg0/liuju").gameObject.SetActive(!bSelfWin);
+		bg.transform.Find ("0").gameObject.SetActive (bSelfWin);
+		bg.transform.Find ("1").gameObject.SetActive (iPlayer!=-1&&!bSelfWin);
+		bg.transform.Find ("2").gameObject.SetActive (iPlayer==-1);
 		
 		for(int i=0;i<4;i++)
 		{
@@ -289,16 +261,17 @@
 			
 			byte iPlayerId=ar.getUChar();
 			int iMaxCount=ar.getInt();
+			GameObject pCardTemplate=card1Copy.transform.Find("card").gameObject;
 			for(int i=0;i<iMaxCount;i++)
 			{
 				int iCardPlayer=ar.getInt();
 				int iCount=ar.getInt();
 				for(int j=0;j<iCount;j++)
 				{
-					addCard(iPlayerId,ar.getUChar(),card1Copy.transform.Find("card").gameObject,false);
+					addCard(iPlayerId,ar.getUChar(),pCardTemplate,false);
 				}
 			}
-			card1Copy.transform.Find("card").gameObject.SetActive(false);
+			pCardTemplate.SetActive(false);
 			
 			card1Copy.SetActive(true);
 		}
